The gamepad's cross (D-pad) is exposed only as a raw vector, while the left stick also offers four direction flags and the sticks offer an angle. Code that wants menu-style input from the cross has to repeat the threshold comparisons and the angle rule itself. The cross should offer the same four direction flags and the same angle as the stick. They should use the same sensitivity threshold and sign convention, so both inputs behave alike.

The class wraps the first gamepad's axes in static properties. `StickL` and `StickR` build vectors from their axis names. `StickLAngle` and `StickRAngle` each turn their vector into degrees from `Vector2.left`. The angle is positive when y is above zero and negative otherwise, and a zero-length vector gives 0. `Up`, `Down`, `Left` and `Right` compare the left stick axes against `JoystickConfig.motionSensitivity`, inclusive of the threshold. The cross is different: `Cross` returns a vector built from `crossAxisX` and `crossAxisY`, and nothing else. Anyone reading the D-pad as directions has to compare `Cross.x` and `Cross.y` against the threshold by hand. Anyone wanting its angle has to copy the stick formula.

The angle rule is already written twice, once inline in each stick angle property. A third inline copy for the cross would make three places that must agree on the y = 0 sign rule and the zero-vector guard. So I pull the rule into one private static helper, `AngleFromLeft`, and have `StickLAngle`, `StickRAngle` and the new `CrossAngle` call it. Both stick properties already read their vector into a local once and then apply the guard and formula. The helper does the same with its argument, so the stick results stay as they are. For a stick at (-0.7, -0.7) the angle is 45 degrees from left, times -1 because y is not above zero. That gives -45 both before and after, which matches the existing expectation for `StickLAngle`.

For the flags, I keep them apart from the stick ones rather than folding the cross into `Up` and friends. Changing `Up` to also fire from the D-pad would change what existing callers get. The key mapping code takes only `lStickXAxis` and `lStickYAxis` for movement, and a combined meaning there is not what this task asks for. So the cross gets its own four properties: `CrossUp`, `CrossDown`, `CrossLeft` and `CrossRight`. They read `crossAxisY` and `crossAxisX` directly through `Input.GetAxis`, with the same `>=` and `<=` comparisons and the same `JoystickConfig.motionSensitivity` threshold as the stick flags. As with the stick, `CrossUp` and `CrossRight` read separate axes and can both be true.

Here are two examples. Pressing the cross down and left probably reports Cross = (-1, -1). Today callers get only that vector. With the change, `CrossLeft` and `CrossDown` are true whenever the threshold is at most 1, which it probably is, and `CrossUp` and `CrossRight` are false. `CrossAngle` gives 45 * -1 = -45. Pressing only right gives (1, 0). Its angle from left is 180, and since y is not above zero the sign is negative, so `CrossAngle` is -180. That matches the documented stick behaviour for right, so I describe `CrossAngle` as measured the same way as `StickLAngle` rather than restating the rule.

Edge cases: a centered cross gives `CrossAngle` 0 through the shared zero-magnitude guard, and all four cross flags stay false for any positive threshold. Nothing else has to change. The existing doc comment on `StickLAngle` stays true, because the behaviour is identical. The helper gets its own short comment, and the cross flags get a comment saying they use the same inclusive threshold and are independent of the stick flags. No public field or existing property changes its name or result, so the key mapping code keeps working.

A test should pin down that `StickLAngle` still gives -45 for a down-left stick. It should also check that a down-left cross sets `CrossLeft` and `CrossDown` but not `CrossUp`, with `CrossAngle` at -45. A cross value exactly at `motionSensitivity` should count as pressed, and a centered cross should give angle 0 with all four flags false.

@@ -30,17 +30,31 @@
     public static string crossAxisX = "Joy_1_Cross_x";
     public static string crossAxisY = "Joy_1_Cross_y";
 
+    /// <summary>
+    /// Shared angle rule for the sticks and the cross: degrees from the left direction, negated
+    /// unless y is above zero. A zero vector gives 0.
+    /// </summary>
+    private static float AngleFromLeft(Vector2 direction)
+    {
+        if (direction.magnitude == 0) { return 0; }
+        return Vector2.Angle(Vector2.left, direction) * (direction.y > 0 ? 1f : -1f);
+    }
+
     public static Vector2 StickL { get { return new Vector2(Input.GetAxis(lStickXAxis), Input.GetAxis(lStickYAxis)); } }
     /// <summary>
     /// Angle in degrees from the left direction, positive when the stick points up. Left gives 0,
     /// up gives 90, down gives -90, and right gives -180, because y = 0 counts as negative. A
     /// centered stick also gives 0.
     /// </summary>
-    public static float StickLAngle { get { var stick = StickL; if (stick.magnitude == 0) { return 0; } return Vector2.Angle(Vector2.left, stick) * (stick.y > 0 ? 1f : -1f); } }
+    public static float StickLAngle { get { return AngleFromLeft(StickL); } }
     public static Vector2 StickR { get { return new Vector2(Input.GetAxis(rStickXAxis), Input.GetAxis(rStickYAxis)); } }
-    public static float StickRAngle { get { var stick = StickR; if (stick.magnitude == 0) { return 0; } return Vector2.Angle(Vector2.left, stick) * (stick.y > 0 ? 1f : -1f); } }
+    public static float StickRAngle { get { return AngleFromLeft(StickR); } }
     public static float TriggerAxis { get { return Input.GetAxis(triggerAxis); } }
     public static Vector2 Cross { get { return new Vector2(Input.GetAxis(crossAxisX), Input.GetAxis(crossAxisY)); } }
+    /// <summary>
+    /// Angle of the cross, measured the same way as StickLAngle. A released cross gives 0.
+    /// </summary>
+    public static float CrossAngle { get { return AngleFromLeft(Cross); } }
 
     /// <summary>
     /// A direction is on when its axis reaches the inherited motionSensitivity threshold, including
@@ -50,4 +64,13 @@
     public static bool Down { get { return Input.GetAxis(lStickYAxis) <= -JoystickConfig.motionSensitivity; } }
     public static bool Left { get { return Input.GetAxis(lStickXAxis) <= -JoystickConfig.motionSensitivity; } }
     public static bool Right { get { return Input.GetAxis(lStickXAxis) >= JoystickConfig.motionSensitivity; } }
+
+    /// <summary>
+    /// The same four direction flags for the cross, read from crossAxisX and crossAxisY with the
+    /// same inclusive motionSensitivity threshold. They are independent of the stick flags above.
+    /// </summary>
+    public static bool CrossUp { get { return Input.GetAxis(crossAxisY) >= JoystickConfig.motionSensitivity; } }
+    public static bool CrossDown { get { return Input.GetAxis(crossAxisY) <= -JoystickConfig.motionSensitivity; } }
+    public static bool CrossLeft { get { return Input.GetAxis(crossAxisX) <= -JoystickConfig.motionSensitivity; } }
+    public static bool CrossRight { get { return Input.GetAxis(crossAxisX) >= JoystickConfig.motionSensitivity; } }
 }
